Edit tracking on our data objects only ever grows. If a user changes a field and then changes it back, the object still reports itself as updated, so it still gets saved. Its list of changed properties also names that field twice. We want objects that can tell a real change from a round trip. A property set back to the value it had after the last save should stop counting as edited. When nothing real is left, the object should be clean again. Each changed property should be listed once. Callers should be able to ask whether a given property changed and what its saved value was. Setters written the current way must keep working exactly as they do now.

Today the base class keeps edit state with a single protected method, PropertyUpdated(string). Each call appends the name to UpdatedProperties, sets EditStatus to Updated and raises PropertyChanged. Nothing in the class ever knows a value. So it cannot tell that a setter has just restored what was there before, and it has no way to move EditStatus back to NotUpdated short of ClearEditStatus, which callers use after a save. The comment on UpdatedProperties even spells out that a property set twice appears twice.

Take a Name property that was loaded as "Smith". Setting it to "Jones" leaves UpdatedProperties as [Name] and EditStatus as Updated. Setting it back to "Smith" gives [Name, Name] and still Updated. The constructor comment says Save on an untouched object returns false, so saving probably keys off EditStatus. That means this round trip still produces a save of unchanged data.

The fix has to know values, and the only place that has them is the subclass setter. I will add a second protected overload, PropertyUpdated(string property, object oldValue, object newValue). The existing one-argument method stays as it is, byte for byte in behaviour. Subclasses that call it today are unaffected, and they can move to the value-aware form one setter at a time. Changing the existing signature or its semantics would break every setter in the derived data classes at once, so I am not doing that.

The new overload works from a Dictionary of original values. It is keyed by property name and holds the value each property had before its first tracked change since the last ClearEditStatus. If oldValue equals newValue, the call does nothing at all: no list entry, no status change, no event. Otherwise the first change of a property records oldValue as its original. If newValue equals that original, the property is back where it started. Its remembered value is dropped, every occurrence of its name is removed from UpdatedProperties, and EditStatus goes back to NotUpdated if the list is now empty. PropertyChanged still fires, because the visible value did change. In the remaining case the name is added only if it is not already listed, EditStatus becomes Updated, and the event fires.

With the new overload, the Name example behaves like this. "Smith" to "Jones" gives [Name], Updated, with "Smith" remembered. "Jones" back to "Smith" gives an empty list and NotUpdated. Going "Smith" to "Jones" to "Brown" gives [Name] once, still Updated, with the original still "Smith". A later change to "Smith" from there also cleans the object.

Comparison uses the static object.Equals. It copes with nulls on either side and compares boxed value types and strings by value. Reference-type properties fall back to reference equality unless they override Equals, and that is the honest answer for them. The original has to be captured on the first change rather than at load time. The base class never sees loading, and the subclasses that call ClearEditStatus after loading probably do so exactly to start a clean baseline. So ClearEditStatus must now also empty the dictionary. Otherwise a value saved later would be compared against a stale original.

Mixing the two overloads needs some thought. An entry added by the one-argument method carries no original, so a value-aware revert of a different property cannot clear it, and EditStatus correctly stays Updated. A value-aware revert of the same property removes all occurrences of the name, including ones the old overload added. That is the right reading: the current value equals the saved one. UpdatedProperties is also a public mutable list. If an outside caller clears it by hand, the remembered originals go stale until ClearEditStatus runs. I am leaving that as is, since the list's type and visibility are relied on elsewhere. One more edge: the dictionary rejects a null key, so the new overload needs a real property name. Subclasses that raise OnPropertyChanged(null) for a full refresh do so directly, not through PropertyUpdated, so they are not affected.

For callers I will add two small public queries. IsPropertyUpdated(name) tells whether a name is currently in the list. TryGetOriginalValue(name, out value) hands back the remembered value, which lets a form show or restore what was saved. The class header comment and the UpdatedProperties comment both describe the old always-append rule and need rewording to cover both overloads.

Tests should pin down several cases. A value-aware set to the same value produces no entry and no event. A change then a revert gives an empty list, NotUpdated and two events. Two changes list the name once and keep the first original. A revert of one property leaves another changed property, and Updated, in place. The one-argument overload still appends duplicates. ClearEditStatus forgets originals, so that a new change after it records the new baseline.

@@ -2,7 +2,10 @@
  * Base for objects that track their own edits. ReadStatus tells whether the object is new or was
  * loaded, and EditStatus tells whether anything changed. UpdatedProperties lists the changed
  * property names in the order they were set. Subclasses call PropertyUpdated from setters;
- * ClearEditStatus resets the list and status after a save.
+ * setters that pass the old and new values as well get each name listed once, and a property
+ * set back to the value it had after the last save is dropped from the list again. When the
+ * list becomes empty that way, EditStatus returns to NotUpdated. ClearEditStatus resets the
+ * list, the remembered values and the status after a save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,9 +45,14 @@
         public List<string> UpdatedProperties
         {
             // The list is created lazily on first read, so it is never null. A property set twice
-            // appears twice in it.
+            // through PropertyUpdated(string) appears twice in it; the overload taking values
+            // lists it once.
             get { return _updatedproperties ?? (_updatedproperties = new List<string>()); }
         }
+
+        // Value each property had before its first tracked change since the last
+        // ClearEditStatus. Only filled by the overload of PropertyUpdated that takes values.
+        private readonly Dictionary<string, object> _originalvalues = new Dictionary<string, object>();
 
 
         protected void PropertyUpdated(string property)
@@ -54,10 +62,56 @@
             OnPropertyChanged(property);
         }
 
+        protected void PropertyUpdated(string property, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            object original;
+            if (!_originalvalues.TryGetValue(property, out original))
+            {
+                _originalvalues[property] = oldValue;
+                original = oldValue;
+            }
+
+            if (Equals(original, newValue))
+            {
+                // Back to the saved value: the property no longer counts as edited.
+                _originalvalues.Remove(property);
+                UpdatedProperties.RemoveAll(p => p == property);
+                if (UpdatedProperties.Count == 0)
+                {
+                    EditStatus = SdoEditStatus.NotUpdated;
+                }
+                OnPropertyChanged(property);
+                return;
+            }
+
+            if (!UpdatedProperties.Contains(property))
+            {
+                UpdatedProperties.Add(property);
+            }
+            EditStatus = SdoEditStatus.Updated;
+            OnPropertyChanged(property);
+        }
+
         public void ClearEditStatus()
         {
             UpdatedProperties.Clear();
+            _originalvalues.Clear();
             EditStatus = SdoEditStatus.NotUpdated;
+        }
+
+        public bool IsPropertyUpdated(string property)
+        {
+            return UpdatedProperties.Contains(property);
+        }
+
+        public bool TryGetOriginalValue(string property, out object value)
+        {
+            return _originalvalues.TryGetValue(property, out value);
         }
 
         #region INotifyPropertyChanged Members
